The application fonts depend on things that have nothing to do with them. If config.xml has no application section, both the general font and the report font stay unset, and report code that reads the report font's name then fails. A bad system value in that section also leaves the general font unset. Separately, assigning a new font fails when no style set is loaded. Both fonts should be usable whatever config.xml contains, and changing the font should work without a style set. The existing error boxes, exit requests and other settings should stay as they are.

LoadApplicationFromConfig begins by asking for the application section of config.xml and returns from the whole method when there is none. Everything after that point is lost, including work that never needed config.xml. The style library is only consulted after the section has been found and the system attribute converted, and the report font fallback from client.xml sits in a second try block further down the same method. The comment at the top admits this: an absent section skips the second block too and leaves both fonts null.

That null is not harmless. The report base class builds its label fonts from SysEnv.Application.ReportFont.Name, so a null report font becomes a NullReferenceException far from its cause. Base forms also take SysEnv.Application.Font when they set themselves up. An absent section is treated as acceptable here, since no error box is shown, so the program carries on and should have fonts to carry on with.

The second route to a missing font is a value that will not convert. Convert.ToByte runs ahead of the style library, so a system value of "300" throws before any font is chosen. The catch shows its message and requests an exit, but control still comes back to the caller. The second try block can then fill the report font, while the general one remains null. The font choice never uses that number, so the order is simply wrong.

I want to fix this with ordering and method boundaries rather than by patching nulls afterwards. The style library work moves to the front of the first try block, and the config.xml read follows once the Arial fallback has been applied. Keeping the style work inside that try matters: an exception from the style library must not escape into the static constructor, and it should go on producing the same config.xml message as today.

The early return also needs a smaller reach. I split the body into LoadApplicationSection and LoadReportFont, with LoadApplicationFromConfig calling one and then the other. The return for an absent section then ends only the first step. Wrapping the remaining settings in a null check would do the same job but would reindent a long stretch for no gain. Defaults inside the Font and ReportFont getters are another option, but they would hide a loading fault and skip the font name that client.xml may supply.

Take a config.xml with no application section, no style sets, and a client.xml with no report element. Under the present lines Font is null and ReportFont is null. Under the new ones the style step falls back to Arial 9, the section read returns, and LoadReportFont supplies Arial 9 as well. If client.xml names Tahoma for the report font, that gives Tahoma 9 instead. With system set to "300", the general font is already chosen when the conversion throws, and the message and exit request follow as before.

The Font setter has a related weakness. It stores the new value first, then loads the style library and goes straight to StyleSets[0]. The check around that code asks whether appStyleLib is null, which cannot be true just after a constructor call. What can happen is an empty StyleSets collection, a case the loading code already allows for with its Arial fallback. Assigning Tahoma in that state changes the stored font, then throws on the index, so listeners probably never hear about the change. A retry with the same name is probably ignored too, because the setter seems to compare names before doing anything.

I replace that pointless null check with a test that StyleSets.Count is above zero, made after LoadFromStyleManager has filled the library. With at least one set the Base role is written as it is today. With none, the style part is skipped and the setter goes on to its notification. I do not want to create a style set there, because that would invent a style the program never loaded and could alter how its controls look.

One small side effect is worth knowing. If the style library itself throws, BranchSystemId has not been read yet, whereas today it has. That path already ends in the error message and an exit request, so I accept it. The remaining settings keep their order relative to each other, and an absent application section still leaves them untouched without a message. The private methods are additions, so existing callers of LoadApplicationFromConfig and the properties compile unchanged.

Tests should pin down three cases: no application section gives non-null Font and ReportFont with no error box; an out-of-range system value still reports the error but leaves Font set; and assigning a differently named font with no style set loaded updates Font and raises FontChanged once. The existing client test that assigns a generic serif font should keep passing. Because loading happens in a static constructor, the first two cases probably need a fresh process or some care about which test touches the class first.

@@ -184,7 +184,7 @@
 
 			#region Attribute
 			/// <summary>
-			/// Loading errors are caught inside the load method, so this static constructor
+			/// Loading errors are caught inside the load steps, so this static constructor
 			/// completes even when reading the configuration fails.
 			/// </summary>
 			static Application()
@@ -199,20 +199,21 @@
 			/// </summary>
 			public static void LoadApplicationFromConfig()
 			{
-				// There are two separate try blocks: the first reads config.xml and the second
-				// fills a still-missing report font from client.xml, so a failure in the first
-				// does not skip the second. However, an absent application section returns from
-				// the whole method at once, which skips the second block too and leaves both fonts
-				// null.
+				// Each step is its own method, so leaving the first one early, by an error or by
+				// an absent application section, never skips the report font fallback.
+				LoadApplicationSection();
+				LoadReportFont();
+			}
+
+			/// <summary>
+			/// Reads the style library fonts, then the settings in config.xml. Without an
+			/// application section only the fonts are set.
+			/// </summary>
+			private static void LoadApplicationSection()
+			{
 				try
 				{
-					XmlFileManager.StarXmlAttributeList attributes = new XmlFileManager().GetAttributes(SysConstant.Path.ConfigFile, "application");
-					if (attributes == null) return;
-
-					// Convert.ToByte throws for non-numeric text or values outside 0 to 255. If
-					// the lookup yields null, the result is 0.
-					_branchSystemId = Convert.ToByte(attributes["system"]);
-
+					// The fonts come first because they need nothing from config.xml.
 					ApplicationStyleLibrary appStyleLib = new ApplicationStyleLibrary();
 					// The style library is filled from the style manager first; it yields the base
 					// font when it then has style sets, otherwise Arial 9 is used instead.
@@ -234,6 +235,13 @@
 						_font = new Font("Arial", 9);
 					}
 
+					XmlFileManager.StarXmlAttributeList attributes = new XmlFileManager().GetAttributes(SysConstant.Path.ConfigFile, "application");
+					if (attributes == null) return;
+
+					// Convert.ToByte throws for non-numeric text or values outside 0 to 255. If
+					// the lookup yields null, the result is 0.
+					_branchSystemId = Convert.ToByte(attributes["system"]);
+
 					// Language 관련 환경변수 설정
 
 					_languageType = (LanguageType)System.Enum.Parse(typeof(LanguageType), attributes["language"]);
@@ -273,7 +281,13 @@
 					CaldemexMessageBox.Show(message);
 					System.Windows.Forms.Application.Exit(new System.ComponentModel.CancelEventArgs(true));
 				}
-
+			}
+
+			/// <summary>
+			/// Fills a still-missing report font from client.xml, or with Arial 9.
+			/// </summary>
+			private static void LoadReportFont()
+			{
 				try
 				{
 					// This runs only when the style library gave no Base font. The report font is
@@ -412,15 +426,16 @@
 						_font = value;
 
 						//Resource Styles
+						// With no style set loaded there is nothing to write to, so only the
+						// stored font changes and FontChanged is still raised.
 						ApplicationStyleLibrary appStyleLib = new ApplicationStyleLibrary();
-						if (appStyleLib != null)
+						appStyleLib.LoadFromStyleManager();
+						if (appStyleLib.StyleSets.Count > 0)
 						{
 							// The new name is written into the first style set's Base role, Normal
 							// state, adding the role or state when missing. UpdateStyleManager
 							// then pushes the edited library back to the style manager. Only the
 							// font name is applied; value's size is not used here.
-							appStyleLib.LoadFromStyleManager();
-
 							if (appStyleLib.StyleSets[0].RoleStyles.Exists("Base"))
 							{
 								if (appStyleLib.StyleSets[0].RoleStyles["Base"].States.Exists(RoleState.Normal))
